The window-test helper answers dialogs blindly. A queued answer goes to whatever modal dialog shows next. If the dialog lacks the named button, it is quietly cancelled. An answer that no dialog ever takes passes unnoticed. An exception while answering escapes from a timer into the framework's own error handling, where the test cannot see it.

A test should fail, with a readable account, whenever an answer misses. It should also be able to require that a given dialog, recognised by its text, is the one that gets the answer. It should be able to wait until every queued answer has been used.

Today the helper keeps a queue of button texts. A WinForms timer ticks every 100 milliseconds and looks for a visible modal form that was not answered in the last second. It records the dialog's texts in `Dialogs` and dequeues the next answer. It then presses the button whose text, without ampersands, equals that answer. If no answer is queued, or no button matches, it sets `DialogResult.Cancel`. An answer starting with "file:" types the rest into the file dialog's drop-down combo box and then presses Save or Open.

The silent fallbacks are the weakness. Suppose a test calls `Answer("Yes")` and the program shows a dialog whose only button is "OK". The `FirstOrDefault` finds nothing and the dialog is cancelled. The test goes on as though the user had pressed Cancel. It may even pass if cancelling happens to be harmless.

The same holds for leftovers. Suppose a test queues `Answer("Save")` and the program never asks. The queue still holds "Save" when `Run` ends, and nothing checks it. In both cases the test asserts less than its author meant.

Order is another gap. A queued answer belongs to whichever dialog comes first. If the program shows an unexpected warning before the confirmation the test is waiting for, the warning takes the answer. The real confirmation is then cancelled, and the test fails, if at all, far from the cause. A test needs a way to say "this answer is for the dialog that shows this text". `Texts` already gathers the title, the private string fields of the framework's message box and every control's text into one joined string. Matching a fragment against that string is cheap and sure.

The third gap is exceptions. `AnswerOpenDialog` runs from a timer tick, inside a modal loop. If it throws, the exception leaves a message-loop callback rather than the test body. A "file:" answer given to a dialog with no drop-down combo box is enough to do that, through `First`. The framework then handles it in its own way, probably with its error dialog, which the timer might then answer or cancel. The test learns nothing useful.

My plan is to record each of these mishaps as a text in a new public `Problems` list, and to fail the test from `Run` when the list is not empty. Throwing straight from the timer would not reach the test. Collecting problems and reporting them on the test thread, where `failure` is already carried back to the xunit thread, fits the existing shape of `Run`.

The queue changes from strings to small entries. Each entry holds the button text and an optional dialog text. `Answer(params string[])` keeps its signature and meaning: it enqueues entries with no dialog text, so every existing call behaves as before except where it used to miss silently. A new public method, `AnswerWhen(dialogText, buttonText)`, enqueues an entry that must match.

I considered an overload of `Answer` taking two strings, but that would be a trap. A call such as `Answer("Yes", "No")` would bind to the new overload instead of the params one and quietly change meaning. A separate name avoids that.

When a dialog shows, the helper peeks at the head of the queue instead of dequeuing at once. If the entry names a text the dialog does not show, the dialog is cancelled and recorded as a problem, and the entry stays queued for the dialog it was meant for. The failure message then names the dialog that intruded, not a later consequence.

An entry that matches is dequeued. Its button is pressed through a new private `Press`, which holds the old "file:" handling. `Press` reports a missing name box or a missing button as a problem and returns false, and the caller then cancels the dialog. If the file dialog shows neither Save nor Open, it falls back to looking for "Save", so the missing button is reported rather than thrown.

A queued null still means "cancel", as it did before. `Answer((string)null)` previously made `FirstOrDefault` find nothing and fall to `Cancel`, so a null button is not treated as a problem. A dialog with nothing queued is still cancelled without complaint, because tests may rely on that default. The one-second grace for a dialog just answered stays unchanged.

The whole of the answering work, including `Texts` and the `Dialogs.Add`, goes inside a try. Any exception becomes a problem carrying the dialog's title and the exception's message, and the dialog is cancelled so the modal loop ends and the test thread can move on.

`Run` needs the `Ui` instance in its catch to combine problems with a failure of the body, so the `using` becomes an explicit try/finally that still disposes it. After the body and the final `DoEvents`, `Run` asks the instance for its failure. That failure lists every problem and every answer still queued, in the form "no dialog came for the answer "Save"", and throws nothing when all went well.

When the body itself throws and problems exist, the body's exception is wrapped as the inner exception of a "dialogs went wrong" exception. A cancelled dialog is very often the reason the body failed, so both parts appear in the report. Leftover answers are not listed in that case, since the body may simply have stopped before their dialogs came. Either way, `Run` still wraps the result in "window test failed" as it does now. Callers will notice a changed message and inner exception only when a dialog went wrong.

A test that queues answers and then must be sure they were used before asserting needs a way to wait. `WaitFor` already runs the message loop for up to 20 seconds, so a new `WaitForAnswers` just waits until the queue is empty. Because the timer answers from inside the modal loop, the queue empties as dialogs close.

Some concrete outcomes. With `Answer("Yes")` and an "OK"-only dialog titled "Error", the dialog is cancelled as before. `Problems` then holds "the dialog "Error" has no button "Yes"; it shows:" followed by its texts, and `Run` throws. With `AnswerWhen("Save changes", "No")` and an "Error" dialog showing first, "Error" is cancelled and recorded, and the entry waits for the real dialog. If that dialog comes, "No" is pressed there. If it never comes, the report also says no dialog came for "No" for a dialog showing "Save changes".

Tests of the helper should pin down four things. A matching `AnswerWhen` presses its button. A mismatching dialog is cancelled without consuming the entry. A missing button fails `Run`. An unused answer fails `Run`.

@@ -12,33 +12,56 @@
 {
     /// <summary>
     /// Runs window tests on a thread of their own, answers the modal dialogs that the program
-    /// opens, and reaches the form's private members.
+    /// opens, and reaches the form's private members. A test fails when an answer finds no
+    /// dialog, no button, or a dialog other than the one it was meant for.
     /// </summary>
     internal sealed class Ui : IDisposable
     {
-        private readonly Queue<string> answers = new Queue<string>();
+        private readonly Queue<Expected> answers = new Queue<Expected>();
         private readonly Dictionary<Form, DateTime> answered = new Dictionary<Form, DateTime>();
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 
         /// <summary>The texts of every dialog answered, in order.</summary>
         public readonly List<string> Dialogs = new List<string>();
 
+        /// <summary>What went wrong in answering dialogs, in order; the test fails if there is any.</summary>
+        public readonly List<string> Problems = new List<string>();
+
+        /// <summary>A queued answer: the button to press and, if not null, a text the dialog must show.</summary>
+        private sealed class Expected
+        {
+            public string Text;
+            public string Button;
+
+            public string Describe()
+            {
+                string button = Button == null ? "cancel" : "\"" + Button + "\"";
+                return Text == null ? button : button + " for a dialog showing \"" + Text + "\"";
+            }
+        }
+
         public static void Run(Action<Ui> body)
         {
             Exception failure = null;
             Thread thread = new Thread(() =>
             {
+                Ui ui = null;
                 try
                 {
-                    using (Ui ui = new Ui())
-                    {
-                        body(ui);
-                        Application.DoEvents();
-                    }
+                    ui = new Ui();
+                    body(ui);
+                    Application.DoEvents();
+                    failure = ui.Failure(null);
                 }
                 catch (Exception ex)
                 {
-                    failure = ex;
+                    // A test that fails after a dialog went wrong tells of the dialog as well.
+                    failure = ui != null ? ui.Failure(ex) : ex;
+                }
+                finally
+                {
+                    if (ui != null)
+                        ui.Dispose();
                 }
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
                     form.Dispose();
@@ -58,11 +81,30 @@
             timer.Start();
         }
 
-        /// <summary>The next modal dialog is answered with the button of this text.</summary>
+        /// <summary>
+        /// The next modal dialog is answered with the button of this text; a dialog without it
+        /// fails the test.
+        /// </summary>
         public void Answer(params string[] buttonTexts)
         {
             foreach (string text in buttonTexts)
-                answers.Enqueue(text);
+                answers.Enqueue(new Expected { Button = text });
+        }
+
+        /// <summary>
+        /// The next modal dialog must show this text, in its title, message or a control, and is
+        /// answered with the button of this text. A dialog that comes before it without the text
+        /// is cancelled and fails the test, and the answer waits for its own dialog.
+        /// </summary>
+        public void AnswerWhen(string dialogText, string buttonText)
+        {
+            answers.Enqueue(new Expected { Text = dialogText, Button = buttonText });
+        }
+
+        /// <summary>Runs the message loop until every queued answer is used, for at most 20 seconds.</summary>
+        public void WaitForAnswers()
+        {
+            WaitFor(() => answers.Count == 0);
         }
 
         private void AnswerOpenDialog()
@@ -73,19 +115,53 @@
             if (dialog == null)
                 return;
             answered[dialog] = DateTime.Now;
-            Dialogs.Add(string.Join("\n", Texts(dialog)));
-            string answer = answers.Count > 0 ? answers.Dequeue() : null;
-            if (answer != null && answer.StartsWith("file:"))
+            try
+            {
+                string text = string.Join("\n", Texts(dialog));
+                Dialogs.Add(text);
+                Expected expected = answers.Count > 0 ? answers.Peek() : null;
+                if (expected != null && expected.Text != null && !text.Contains(expected.Text))
+                {
+                    // Another dialog came first: it is cancelled, and the answer waits for its own.
+                    Problems.Add("the dialog \"" + dialog.Text + "\" came while the answer " + expected.Describe() + " waited; it shows:\n" + text);
+                    expected = null;
+                }
+                else if (expected != null)
+                    answers.Dequeue();
+                if (expected == null || expected.Button == null || !Press(dialog, text, expected.Button))
+                    dialog.DialogResult = DialogResult.Cancel;
+            }
+            catch (Exception ex)
+            {
+                // Thrown from the timer, it would reach the framework's own error handling instead of the test.
+                Problems.Add("answering the dialog \"" + dialog.Text + "\" failed: " + ex.Message);
+                dialog.DialogResult = DialogResult.Cancel;
+            }
+        }
+
+        /// <summary>Presses the dialog's button of this text; false, with the problem noted, when it cannot.</summary>
+        private bool Press(Form dialog, string text, string answer)
+        {
+            if (answer.StartsWith("file:"))
             {
                 // The framework's file dialog: type the name, then press its Save or Open button.
-                Controls(dialog).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = answer.Substring(5);
-                answer = Controls(dialog).OfType<Button>().Select(b => b.Text.Replace("&", "")).First(t => t == "Save" || t == "Open");
-            }
-            Button button = Controls(dialog).OfType<Button>().FirstOrDefault(b => answer != null && b.Text.Replace("&", "") == answer);
-            if (button != null)
-                button.PerformClick();
-            else
-                dialog.DialogResult = DialogResult.Cancel;
+                ComboBox name = Controls(dialog).OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+                if (name == null)
+                {
+                    Problems.Add("the dialog \"" + dialog.Text + "\" has no box for the file name \"" + answer.Substring(5) + "\"; it shows:\n" + text);
+                    return false;
+                }
+                name.Text = answer.Substring(5);
+                answer = Controls(dialog).OfType<Button>().Select(b => b.Text.Replace("&", "")).FirstOrDefault(t => t == "Save" || t == "Open") ?? "Save";
+            }
+            Button button = Controls(dialog).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == answer);
+            if (button == null)
+            {
+                Problems.Add("the dialog \"" + dialog.Text + "\" has no button \"" + answer + "\"; it shows:\n" + text);
+                return false;
+            }
+            button.PerformClick();
+            return true;
         }
 
         private static IEnumerable<Control> Controls(Control parent)
@@ -114,6 +190,21 @@
         public void Dispose()
         {
             timer.Dispose();
+        }
+
+        /// <summary>
+        /// The failure of the test: the problems with dialogs and, if the test body ran through,
+        /// the answers that no dialog took, around the body's own exception if there is one.
+        /// </summary>
+        private Exception Failure(Exception cause)
+        {
+            List<string> problems = new List<string>(Problems);
+            if (cause == null)
+                foreach (Expected expected in answers)
+                    problems.Add("no dialog came for the answer " + expected.Describe());
+            if (problems.Count == 0)
+                return cause;
+            return new Exception("dialogs went wrong:\n" + string.Join("\n", problems), cause);
         }
 
         /// <summary>
